The tray icon's admin flag and the text offered to the user are separate properties today. When rights are granted, the menu entry still says "Request admin rights" and the tooltip still says "click to request admin rights" unless the caller remembers to update both by hand. The wording should follow the admin state by default, so a user who is already admin is offered a revoke, not a request.

Right now `IsAdmin` is a plain bindable flag. Its setter only calls `SetProperty(ref _isAdmin, value)`. Nothing else in the view model reacts to it. `_requestOrRevokeText` starts as "Request admin rights" and `_tooltipText` starts as "click to request admin rights". Those two strings only change if someone assigns `RequestOrRevokeText` and `TooltipText` directly. Every place that flips `IsAdmin` therefore has to repeat the same two assignments with the same wording. If it forgets, the tray shows a request prompt to someone who already holds the rights. The view model already owns the default wording, so it should also own the opposite wording and pick between them.

I want the `IsAdmin` setter to update `RequestOrRevokeText` and `TooltipText` only when the flag actually changes. `SetProperty` already returns true exactly in that case, because it returns false when `Equals(storage, value)` holds. So I can branch on its result and assign both text properties through their own setters. That way each one raises its own `PropertyChanged` and stays silent if the text is already right.

I considered turning the two texts into read-only properties computed from `IsAdmin`. That would break any caller that sets them today, and they are public settable properties that may well be bound or assigned elsewhere. Keeping them settable preserves that. A caller that assigns its own text after flipping `IsAdmin` still wins. Only a caller that assigns text before flipping the flag sees it replaced, which is the whole point of the feature.

I will pull the four strings into private constants: request and revoke for the menu text, and request and revoke for the tooltip. The field initializers will use the same constants, so the initial state and the "not admin" state cannot drift apart. The request wording keeps its exact current text. `IconUri` stays untouched because I have no second icon to switch to.

Some examples. Setting `IsAdmin = true` on a fresh instance today raises one notification for `IsAdmin`, and the texts stay "Request admin rights" and "click to request admin rights". With the change, it raises `IsAdmin`, then `RequestOrRevokeText` becoming "Revoke admin rights", then `TooltipText` becoming "click to revoke admin rights". Setting it back to false restores the original two strings. Setting `IsAdmin = false` on a fresh instance returns false from `SetProperty`, so nothing else is touched and no extra notifications fire. A test should pin down those transitions and the notification order. It should also check that a caller-assigned `RequestOrRevokeText` made after the flip survives, and that re-assigning the same `IsAdmin` value leaves a custom text alone.

@@ -17,7 +17,7 @@
     public class NotifyIconViewModel : INotifyPropertyChanged
     {
         private string _iconUri = "/Images/admin_user.ico";
-        private string _tooltipText = "click to request admin rights";
+        private string _tooltipText = RequestTooltipText;
         private string? _balloonText;
         /// <summary>
         /// These four fields match the Balloon control's CloseIcon, ForeColor, BackgroundColor and
@@ -28,7 +28,15 @@
         private string? _backgroundColor;
         private string? _borderColor;
         private bool _isAdmin;
-        private string _requestOrRevokeText = "Request admin rights";
+        /// <summary>
+        /// Default wording offered for each admin state; IsAdmin switches between them.
+        /// </summary>
+        private const string RequestText = "Request admin rights";
+        private const string RevokeText = "Revoke admin rights";
+        private const string RequestTooltipText = "click to request admin rights";
+        private const string RevokeTooltipText = "click to revoke admin rights";
+
+        private string _requestOrRevokeText = RequestText;
 
         public event EventHandler? RequestRevokeHandler;
         public event EventHandler? RunAsHandler;
@@ -78,7 +86,16 @@
         public bool IsAdmin
         {
             get => _isAdmin;
-            set => SetProperty(ref _isAdmin, value);
+            set
+            {
+                if (SetProperty(ref _isAdmin, value))
+                {
+                    // Keep the menu entry and tooltip in step with the current rights; callers
+                    // that assign their own text afterwards still override these defaults.
+                    RequestOrRevokeText = value ? RevokeText : RequestText;
+                    TooltipText = value ? RevokeTooltipText : RequestTooltipText;
+                }
+            }
         }
 
         public string? RequestOrRevokeText
